A player row always swaps the career head for the player's fetched avatar, and the screen that owns the row cannot prevent it. Let the owner choose, per row, to keep only the career head and fetch no avatar for it. The choice should be changeable at any time, including on a row already showing a player. Rows left alone must behave as they do now.

Today, filling a row sets the career icon, activates the career head, and then goes on to the avatar unconditionally: DateSet is called with the player's ID, and its callback activates roleIcon on success. Nothing between the career head and that request asks whether an avatar is wanted. The row already has a usable image in the career head, so the missing piece is only a decision point that the owner can control.

I want a public boolean property, ShowAvatar, that starts as true. SystemSettingUI obtains this item through EnsureComponent, so a property on the component is easy for it to reach, and leaving it untouched keeps that call valid. I prefer this to another argument on the content method, because that method is an override and its signature belongs to the base class. Hiding the avatar from outside would not do either: the request would still go out, and the callback would activate the avatar again.

The head handling moves into its own method, RefreshHead, so that both filling the row and flipping the property can run it without rewriting the name or level. With the property off, it shows the career head, hides an avatar left from earlier use, and returns before anything is created or requested. The setter does nothing when the value is unchanged, and it skips the refresh while mPlayerItem is null, so the owner can choose before the row has any content.

The awkward case is timing. Suppose a row for player 1001 has requested its avatar and the owner then sets the property to false. With only the early return, a successful answer arriving afterwards would still activate roleIcon. The callback therefore also has to check the property and leave when it is off. For a row with ID 1001 and the property false from the start, the present lines call DateSet with "1001", whereas the new ones never reach that call and the career head stays. With the default true, the same row still calls DateSet with "1001" and handles success or failure as before.

Turning the property back on requests the avatar again while roleIcon may be inactive. The failure branch probably leaves it inactive before a later refill too, so this should not be a new situation for AvatarComponent, but it still has to be checked that DateSet works on an inactive object. A test should pin down four things: an untouched row requests its avatar; a row switched off before filling requests none; switching off a filled row brings the career head back, even if a success arrives later; and switching on again makes a new request for the current player.

@@ -22,6 +22,25 @@
     private AvatarComponent roleIcon;//头像
 
     private ProtoFriend.FriendBaseItem mPlayerItem;
+
+    private bool mShowAvatar = true;
+
+    /// <summary>
+    /// Whether the player's avatar is fetched and shown in place of the career head. On by default.
+    /// Changing it also updates a row that already shows a player.
+    /// </summary>
+    public bool ShowAvatar
+    {
+        get { return mShowAvatar; }
+        set
+        {
+            if (mShowAvatar == value) return;
+
+            mShowAvatar = value;
+            if (mPlayerItem != null)
+                RefreshHead();
+        }
+    }
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -63,10 +82,23 @@
 
         CommonTools.SetCareerIcon(mCareer, mPlayerItem.career);
 
-        // The career head is shown first, so the row keeps a head image while the avatar loads or
-        // if it fails.
+        RefreshHead();
+    }
+
+    private void RefreshHead()
+    {
+        // The career head is shown first, so the row keeps a head image while the avatar loads, if
+        // it fails, or when avatars are switched off.
         mHeadIcon.gameObject.SetActive(true);
         CommonTools.SetCareerHead(mHeadIcon, mPlayerItem.career, mPlayerItem.headIcon);
+
+        if (!mShowAvatar)
+        {
+            // An avatar from earlier use of this row may still be on screen.
+            if (roleIcon != null)
+                roleIcon.gameObject.SetActive(false);
+            return;
+        }
 
         if (roleIcon == null)
         {
@@ -81,7 +113,8 @@
         // head icon, and the career head is hidden; on failure only the avatar is hidden.
         roleIcon.DateSet(mPlayerItem.id.ToString(), (bool isSuccess) =>
         {
-            if (roleIcon == null)
+            // Avatars may have been switched off while this one was loading.
+            if (roleIcon == null || !mShowAvatar)
                 return;
             if (isSuccess)
             {
